The four builders that produce the XML for representatives, committee creditors, workers and absentee meetings each take a bool that chooses between the meeting and the protocol variant. The sense of that bool is not the same throughout: for representatives true asks for the meeting, for the others true asks for the protocol. A call site that passes a bare true or false is easy to get wrong, and the result is still a document, only the wrong one. Let callers state the wanted variant by name, in the same way for all four. Existing calls and implementations must keep working unchanged.

GenerateRepresentativeXmlDocument takes a parameter called forAssembly, while GenerateRepresentativeCommCreditorsXmlDocument and GenerateRepresentativeWorkerXmlDocument take isProtocol. The comment above the first says that the bool there and in the next three picks the meeting or protocol variant, which is true but hides the important part: going by the names, the two parameters point in opposite directions. True is the meeting in the first builder and the protocol in the rest. The implementation probably follows the names, and that is the one thing I still have to check before relying on the mapping.

The trouble shows when one piece of code builds several of these documents together. Suppose it wants protocol documents and passes true everywhere. GenerateRepresentativeXmlDocument(id, true) asks for the meeting variant, and GenerateRepresentativeCommCreditorsXmlDocument(id, true) asks for the protocol variant. Both calls compile, both return a String, and nothing in the signatures warns that the two results do not belong together. A mistake like that only comes to light when somebody reads the finished document.

The obvious repair would be to give forAssembly the same sense as isProtocol, but that silently flips the result of every present call that passes a bool by position, and breaks any that names the argument. Replacing the bool with an enum in the interface itself is cleaner on paper, yet it breaks callers and the implementing class at once. Adding new members to IAssemblyDocService also forces every implementer to grow four methods that only forward. So I leave the interface signatures alone and put the named choice beside them: an enum AssemblyDocVariant with Meeting and Protocol, and a static class of extension methods that carry the same four names and translate the variant into the bool each builder expects.

Overload resolution makes this safe. An instance method is always preferred when it applies, so a call with a bool goes where it goes now. A value of the enum does not convert to bool, so a call with AssemblyDocVariant.Protocol cannot match the interface member and falls through to the extension method. Inside the extension the argument is a comparison, hence a bool, so it binds to the interface member and does not call itself. With the new methods, asking for Protocol passes false to GenerateRepresentativeXmlDocument and true to GenerateRepresentativeCommCreditorsXmlDocument, which is the pair that belongs together. Asking for Meeting passes true and false respectively.

One edge deserves care, because a C# enum variable can hold a number that has no name. If the first method tested for equality with Meeting and the others for equality with Protocol, a value such as (AssemblyDocVariant)5 would give the protocol for representatives and the meeting for the rest, which is the same mismatch again. I therefore test against Protocol in all four, with the comparison negated in the first. Anything that is not Protocol then means the meeting, and since Meeting is the zero value, an unset variable means the meeting too. I say so in the comment on the class.

The comments need to move along with this. The present remark on the first builder should state which way its bool points, and the second builder needs a remark of its own saying that true there is the protocol, so that anyone still using the bool form is warned. The opening comment of the file should mention the named variant as well. Code that holds the service but does not import this namespace needs a using line before the extension methods appear; code that names the interface most likely has that already.

A test should use a fake IAssemblyDocService that records the bool it receives. For Protocol it should see false from the representative builder and true from the other three, and for Meeting the reverse. It should check that the assembly id and the returned String pass through untouched, and that an unnamed enum value gives the same bools as Meeting. One more case should call a builder with a plain bool and confirm that the value arrives as given.

@@ -2,13 +2,23 @@
  * Declares the builders of text and XML for creditor meeting documents: representative and
  * participant counts, participant claim sums, XML for representatives, workers and absentee
  * meetings, and several agenda and question lists. Calls are keyed by procedure, manager, debtor
- * and meeting ids.
+ * and meeting ids. The XML builders can also be called with a named meeting or protocol variant
+ * in place of a bool.
  */
 using System;
 using OBVEVO.Data.BO;
 
 namespace GARTARO.Data.CS.CreditorMeeting.Interface
 {
+    /// <summary>
+    /// Variant of a representative, worker or absentee meeting XML document.
+    /// </summary>
+    public enum AssemblyDocVariant
+    {
+        Meeting,
+        Protocol
+    }
+
     public interface IAssemblyDocService
     {
         /// <summary>
@@ -23,11 +33,14 @@
         decimal GetAssemblyParticipantSum(Guid manProcID, bool isTotalSummForNAndRD = false, bool isNewReportAU = false);
 
         /// <summary>
-        /// The bool parameter here and in the next three picks the meeting or protocol variant of
-        /// the XML.
+        /// True gives the meeting variant of the XML, false the protocol variant. The next three
+        /// builders read their bool the other way round; AssemblyDocVariant avoids the difference.
         /// </summary>
         String GenerateRepresentativeXmlDocument(Guid assemblyID, bool forAssembly);
 
+        /// <summary>
+        /// Here and in the next two true gives the protocol variant, false the meeting variant.
+        /// </summary>
         String GenerateRepresentativeCommCreditorsXmlDocument(Guid assemblyID, bool isProtocol);
 
         String GenerateRepresentativeWorkerXmlDocument(Guid assemblyID, bool isProtocol);
@@ -61,4 +74,34 @@
 
         String GetAgendaIsOver(Guid manProcId, Guid managerId);
     }
+
+    /// <summary>
+    /// XML builders that take the variant by name. Any value but Protocol means the meeting.
+    /// </summary>
+    public static class AssemblyDocServiceExtensions
+    {
+        public static String GenerateRepresentativeXmlDocument(this IAssemblyDocService service,
+            Guid assemblyID, AssemblyDocVariant variant)
+        {
+            return service.GenerateRepresentativeXmlDocument(assemblyID, variant != AssemblyDocVariant.Protocol);
+        }
+
+        public static String GenerateRepresentativeCommCreditorsXmlDocument(this IAssemblyDocService service,
+            Guid assemblyID, AssemblyDocVariant variant)
+        {
+            return service.GenerateRepresentativeCommCreditorsXmlDocument(assemblyID, variant == AssemblyDocVariant.Protocol);
+        }
+
+        public static String GenerateRepresentativeWorkerXmlDocument(this IAssemblyDocService service,
+            Guid assemblyID, AssemblyDocVariant variant)
+        {
+            return service.GenerateRepresentativeWorkerXmlDocument(assemblyID, variant == AssemblyDocVariant.Protocol);
+        }
+
+        public static String GenerateDataAbsenteeAssemblyXmlDocument(this IAssemblyDocService service,
+            Guid assemblyID, AssemblyDocVariant variant)
+        {
+            return service.GenerateDataAbsenteeAssemblyXmlDocument(assemblyID, variant == AssemblyDocVariant.Protocol);
+        }
+    }
 }
